Spinning cars that change their spin when bumped only do so when they touch another car. Running into the side of the arena has no effect on the spin, so in a sparse round such a car can turn the same way for a long time and looks as if it ignored the impact. Designers should be able to choose a spin behaviour that reverses on arena edges as well as on other cars. One impact must read as one clean reversal, without flicker while a car stays against an edge. Cars using the existing spin behaviours must act exactly as they do now.

The spin sense lives in `_spinDirection`, and during driving the flips I can find sit in `HandleCarCollisions`, one for this car and one for `otherCar`, both guarded by a check for `SpinType.ReverseOnCarBump`. `HandleEdgeCollisions` clamps the position, turns the heading and zeroes the speed, as its summary says, but it does nothing to the spin. A car that mostly meets walls therefore keeps one spin sense, and no value of the enum asks for anything else.

The natural home for the choice is `SpinType` itself, since that is already how a car says how it spins. Making `ReverseOnCarBump` react to edges too would be shorter, but it would alter every car already set up that way and make the name untrue. A separate boolean beside the enum would mean nothing for `Normal` and `Always`. So I add a fourth value, `ReverseOnAnyBump`, and put it last: the enum is probably stored by number on configured cars, and appending leaves the three existing numbers alone.

The awkward part is that an edge hit is not a single event. The edge test runs on each moving frame, and one bump rotation does not necessarily turn a car that hits head on back towards the inside. Its next target position can then be beyond the bound again, and the edge handling runs again. Flipping on each of those frames would make the result depend on how many frames the contact lasts: two hits would cancel out, and three would flicker and leave it reversed.

I considered reusing `_bumpedTimer` to hold that off. It already limits how often a car bump counts, but it also gates the Bumped trigger and the speed reset, so starting it on a wall hit would swallow the animation of a car bump that follows shortly after. A flag remembering whether the previous frame touched an edge is not enough either, because the push from a neighbouring car is applied after the edge clamp and can send a car back over the bound on alternate frames. A separate `_spinReverseTimer` of one second, counted down next to `_bumpedTimer`, covers both cases.

The decision then belongs in one helper, `ReverseSpinOnBump`, which is told whether the bump was with a car. `ReverseOnAnyBump` always qualifies, `ReverseOnCarBump` qualifies only for cars, and the other two types never do. For `ReverseOnCarBump` the timing stays as it is: its flip happens only when `_bumpedTimer` has run out, at which point both timers are set to 1 together, and both lose the same `Time.deltaTime` in `ManualUpdate`. The new timer can never block a flip that the old one lets through.

Take a car with spin sense 1 whose target x lies beyond `-_arenaXBounds` on three frames in a row. Today the sense stays 1 throughout, whatever the type. With `ReverseOnAnyBump` the first frame sets it to -1 and starts the timer, and the next two leave it at -1. With `ReverseOnCarBump` it is still 1 after all three. A target sitting exactly on the bound is not a hit, because the new test uses a strict comparison, in line with the branches that clamp.

The edge test has to come before the clamping, since afterwards the target no longer lies outside. It also checks both axes in one condition, so a corner hit asks for one reversal and not two. If a car bump follows within the second, the Bumped trigger and speed reset still follow `_bumpedTimer`, and only the second reversal is skipped. `HandleSpinning` also needs to know the new type, otherwise it would spin at the 3.5 multiplier instead of the calmer 2 that `ReverseOnCarBump` uses.

A test should pin down that consecutive edge frames give one reversal, that a corner gives one, that a later hit after the second has passed reverses again, and that an edge leaves the spin of `ReverseOnCarBump` and `Always` cars untouched. It should also check that two `ReverseOnCarBump` cars touching still both reverse, as they do today when their timers have run out and the other car is driving.

@@ -137,6 +137,11 @@
         /// the speed again.
         /// </summary>
         private float _bumpedTimer;
+        /// <summary>
+        /// Seconds left during which another bump will not reverse the spin again. An edge hit can
+        /// last several frames, and each of them would otherwise flip the spin sense.
+        /// </summary>
+        private float _spinReverseTimer;
 
         //Shadow
         private IShadowController _shadow;
@@ -271,7 +276,7 @@
         }
 
         /// <summary>
-        /// Order per frame: count down the bump timer, move only while driving and not quick
+        /// Order per frame: count down the bump timers, move only while driving and not quick
         /// turning, turn or spin, turn the tile node to the camera, then update wheel speed.
         /// </summary>
         public void ManualUpdate(List<BumperTilesCar> cars)
@@ -279,6 +284,11 @@
             if (_bumpedTimer > 0f)
             {
                 _bumpedTimer -= Time.deltaTime;
+            }
+
+            if (_spinReverseTimer > 0f)
+            {
+                _spinReverseTimer -= Time.deltaTime;
             }
 
             if (IsDriving && !_isQuickTurning)
@@ -306,10 +316,15 @@
 
         /// <summary>
         /// X and Z are checked separately, so a corner hit clamps both axes, adds the bump rotation
-        /// twice and zeroes speed, which then builds up again through acceleration.
+        /// twice and zeroes speed, which then builds up again through acceleration. The spin is
+        /// asked to reverse only once, even in a corner.
         /// </summary>
         private void HandleEdgeCollisions()
         {
+            // Tested before the clamping below moves the target back inside the arena.
+            if (Mathf.Abs(_targetPosition.x) > _arenaXBounds || Mathf.Abs(_targetPosition.z) > _arenaZBounds)
+                ReverseSpinOnBump(false);
+
             if (_targetPosition.x < -_arenaXBounds)
             {
                 _targetPosition.x = -_arenaXBounds;
@@ -335,6 +350,22 @@
                 TargetDirection.Set(TargetDirection.Rotation + _bumpRotation);
                 _currentSpeed = 0f;
             }
+        }
+
+        /// <summary>
+        /// Flips the spin sense if this car's spin type reacts to the kind of bump it took, at most
+        /// once per second.
+        /// </summary>
+        private void ReverseSpinOnBump(bool hitCar)
+        {
+            bool reverses = _spinType == SpinType.ReverseOnAnyBump
+                || (hitCar && _spinType == SpinType.ReverseOnCarBump);
+
+            if (!reverses || _spinReverseTimer > 0f)
+                return;
+
+            _spinDirection *= -1f;
+            _spinReverseTimer = 1f;
         }
 
         private void HandleCarCollisions(List<BumperTilesCar> cars)
@@ -376,8 +407,7 @@
                                 SetAnimTrigger("Bumped");
                                 _bumpedTimer = 1f;
                                 _currentSpeed = 0f;
-                                if (_spinType == SpinType.ReverseOnCarBump)
-                                    _spinDirection *= -1f;
+                                ReverseSpinOnBump(true);
                             }
                         }
                         // The other car is pushed directly on its transform only when it is
@@ -391,8 +421,7 @@
                                 otherCar.SetAnimTrigger("Bumped");
                                 otherCar._bumpedTimer = 1f;
                                 otherCar._currentSpeed = 0f;
-                                if (otherCar._spinType == SpinType.ReverseOnCarBump)
-                                    otherCar._spinDirection *= -1f;
+                                otherCar.ReverseSpinOnBump(true);
                             }
                         }
                     }
@@ -507,7 +536,7 @@
         {
             float speedMult = 3.5f;
 
-            if (_spinType == SpinType.ReverseOnCarBump)
+            if (_spinType == SpinType.ReverseOnCarBump || _spinType == SpinType.ReverseOnAnyBump)
                 speedMult = 2f;
 
             float newRot = _currentRotation + (_quickRotationSpeed * speedMult * Time.deltaTime * _spinDirection);
@@ -619,13 +648,16 @@
 
         /// <summary>
         /// Normal turns toward the heading; Always spins continuously; ReverseOnCarBump spins and
-        /// flips its spin sense when it takes a car bump.
+        /// flips its spin sense when it takes a car bump; ReverseOnAnyBump does the same and also
+        /// flips when it hits an arena edge. New values go last so stored numbers keep their
+        /// meaning.
         /// </summary>
         public enum SpinType
         {
             Normal,
             Always,
-            ReverseOnCarBump
+            ReverseOnCarBump,
+            ReverseOnAnyBump
         }
     }
 }
